A cut hurts an enemy only at the moment it lands. Its damage comes off health once and nothing follows, so a blade wound plays out like any other single hit. Level designers should be able to make cuts bleed: a chosen share of the cut's damage is dealt again over a chosen time, with blood at the wound, and it can kill. Further cuts should add to the bleeding, and a dead enemy should not bleed. It must be off by default, so that enemies already set up keep their present balance.

In the cut branch the damage is cut.damage times dbs.collisionMultiplier times the limb's entry in SUtils.shotDamageModificators, and then health drops by that amount. That is the whole effect of the wound on health. Nothing about the cut is remembered after the handler finishes, and Update is empty, so no later frame can take anything more. To make a wound last, the component has to keep a little state and spend it over time.

I put the spending in Update, which already exists as an empty method. A coroutine is possible too, but two cuts would then mean two running coroutines or one that must be stopped and restarted with its remainder carried over. Plain fields make the stacking rule easy to state: what is still owed plus the new share is spread over a fresh full duration. The wound shown is the limb that was cut last.

Draining a sliver of health every frame would be simpler still, but I do not want it. The class comment says the health setter adjusts joint stiffness and the healthbar through OnHealthChange, so every assignment does work beyond changing a number. A fixed step of half a second keeps those calls about as rare as ordinary hits. I count whole steps in an int rather than subtracting from a float remainder, because a rounding residue could otherwise produce one extra, nearly empty step with its own splash of blood.

Take a cut worth 40 after the multipliers on an enemy at 100 health. Today health goes to 60 and stays there. With bleedFraction at 0.5 and bleedDuration at 2, the cut still takes health to 60 at once, and 20 more is owed over four steps of 5. Health then reads 55, 50, 45 and 40, the first step coming about half a second after the cut. With bleedFraction at 0 the share is 0, StartBleeding returns early, and health stays at 60 as it does now.

Stacking works out as follows. If a second cut of 40 lands after two of those steps, health drops from 50 to 10, and the 10 still owed joins the new 20. That makes 30 over four steps of 7.5, so health reads 2.5 and then falls below zero. Each step goes through the health property, so the class comment's rule about calling Die on the first drop to zero covers a death by bleeding as well. I need no separate death path, and whatever counts deaths should see this one like any other.

The order in the cut branch matters. Health drops first and bleeding starts second, so when the cut itself kills, StartBleeding finds the condition no longer alive and does nothing. Cuts on a body that is already dead are refused by the same check. HandleBleeding tests the condition too, which stops the remaining steps when something else kills the enemy halfway through. A duration shorter than one step, zero included, is rounded up to a single step, so the whole share arrives at once and there is no division by zero.

Both settings are public fields with defaults, in line with the other stats. The code that assembles an enemy by assigning its fields does not set either of them, so it gets a share of 0 and the same cut damage as before. I considered DamageBehaviourSettings, since dbs holds the multipliers, but other code builds that object and a change there reaches further than this need. The class comment lists what lowers health, so it has to mention bleeding as well.

A test should pin four things: with default settings a cut lowers health once and later frames leave it alone; with a share set, the total extra loss equals that share of the cut and then stops; a second cut adds to what is owed instead of replacing it; and an enemy that dies while bleeding loses nothing more afterwards. I would also check a long frame, since only one step is taken per Update and the timer catches up over the following frames.

@@ -3,7 +3,8 @@
  * ConfigureEnemy must run first: it removes the SPlayer and six controller components, subscribes
  * to every physics limb's collision and damage events, fills health, and then sets up the
  * controller, outfit, layers, limb masses and weapon. Collision, bullet, cut and explosion hits
- * each lower health through the health property. Its setter adjusts joint stiffness and the
+ * each lower health through the health property, and with bleedFraction above zero a cut goes on
+ * lowering it from Update for bleedDuration seconds. The setter adjusts joint stiffness and the
  * healthbar through OnHealthChange and calls Die on the first drop to zero. Die raises
  * EnemyDeathEvent, which MGameController counts, and then leaves the body limp on an ignore layer.
  */
@@ -76,6 +77,17 @@
     public float massModifier = 0.5f;
 
     public bool changeParamsStateAccordingToHealth = true;
+
+    [Header("Bleeding")]
+    // Share of a cut's damage that is dealt again as bleeding, e.g. 0.5 adds half. 0 turns it off.
+    public float bleedFraction = 0f;
+    public float bleedDuration = 2f;
+
+    const float bleedTickInterval = 0.5f;
+    SPhysicsLimb bleedLimb;
+    int bleedTicksLeft;
+    float bleedTickDamage;
+    float bleedTickTimer;
 
     public void ConfigureEnemy()
     {
@@ -102,6 +114,46 @@
 
     void Update()
     {
+        HandleBleeding();
+    }
+
+    void HandleBleeding()
+    {
+        if (bleedTicksLeft <= 0 || condition != SCondition.alive)
+        {
+            return;
+        }
+        // Health drops in steps, not every frame, because each change runs OnHealthChange.
+        bleedTickTimer -= Time.deltaTime;
+        if (bleedTickTimer > 0)
+        {
+            return;
+        }
+        bleedTickTimer += bleedTickInterval;
+        bleedTicksLeft--;
+        SinglentonMonoBehaviour<EffectsManager>.instance.SummonParticle<BloodParticle>(
+            bleedLimb.GetTransform().position,
+            Quaternion.FromToRotation(Vector3.right, Vector3.down)
+            );
+        health -= bleedTickDamage;
+    }
+
+    void StartBleeding(SPhysicsLimb limb, float cutDamage)
+    {
+        float bleedDamage = cutDamage * bleedFraction;
+        if (bleedDamage <= 0 || condition != SCondition.alive)
+        {
+            return;
+        }
+        if (bleedTicksLeft <= 0)
+        {
+            bleedTickTimer = bleedTickInterval;
+        }
+        // Damage still owed by earlier cuts is spread over the new duration with this one.
+        bleedDamage += bleedTicksLeft * bleedTickDamage;
+        bleedTicksLeft = Mathf.Max(1, Mathf.CeilToInt(bleedDuration / bleedTickInterval));
+        bleedTickDamage = bleedDamage / bleedTicksLeft;
+        bleedLimb = limb;
     }
 
     void HandleEvents()
@@ -344,6 +396,7 @@
             // Cut damage uses collisionMultiplier together with the shot per-limb table.
             float damage = cut.damage * dbs.collisionMultiplier * SUtils.shotDamageModificators[limb.GetName()];
             health -= damage;
+            StartBleeding(limb, damage);
 
             limb.HitColorAnimation(
                 Color.Lerp(
